The winch only answers to the O and I keys, so every rope in a scene lengthens and shortens together. Let each rope have its own pair of winch keys, settable in the Inspector, so several can be worked independently. Ropes left unconfigured must keep O and I.

UpdateWinch tests KeyCode.O and KeyCode.I directly, so the choice of keys belongs to the code and not to the rope component. With two of these components active, both read the same key state: holding O pays out each of them that is below its maximum, and holding I winds in each that is above its minimum. With both ropes between their limits, there is no way to move one load while keeping the other still, and a project that already uses O or I for something else has to change the script.

I want the two keys to be serialized private fields beside the winch speed, initialised to KeyCode.O and KeyCode.I. An alternative is to read a named axis through the Input Manager, but that needs project settings to exist alongside the script and still needs a per-rope name. A KeyCode field gets a dropdown in the Inspector and lets me keep the held-key check as it is. Because the defaults match today's literals, components saved without these fields should load with the present controls.

Take two ropes at 5 m with a frame time of 0.02 s and the winch speed of 2. Today, holding O takes both to 5.04 m in that frame. If the second rope is given U and J, holding O takes the first to 5.04 m and leaves the second at 5 m, while holding U does the reverse. A rope with untouched settings still goes to 5.04 m on O and back towards its minimum on I.

The limit comparisons and the order of the two branches stay, so the extending key still wins when both are held below the maximum. Assigning the same key to both directions is a poor setup: the rope extends to its limit and then hovers there, which I accept as a configuration mistake. A test should pin down the default keys, independent movement of two differently configured ropes, and that the length limits still hold with custom keys.

@@ -58,6 +58,18 @@
     ///     The speed at which the winch changes.
     /// </summary>
     float winchSpeed = 2f;
+
+    /// <summary>
+    ///     The key that lengthens this rope while held.
+    /// </summary>
+    [SerializeField]
+    KeyCode extendKey = KeyCode.O;
+
+    /// <summary>
+    ///     The key that shortens this rope while held.
+    /// </summary>
+    [SerializeField]
+    KeyCode retractKey = KeyCode.I;
 
     /// <summary>
     /// Start reads both transforms and needs a SpringJoint on whatTheRopeIsConnectedTo, a
@@ -143,13 +155,13 @@
     {
         bool changedLength = false;
 
-        if (Input.GetKey(KeyCode.O) && ropeLength < maxRopeLength)
+        if (Input.GetKey(extendKey) && ropeLength < maxRopeLength)
         {
             ropeLength += winchSpeed * Time.deltaTime;
             changedLength = true;
         }
         //decrease
-        else if (Input.GetKey(KeyCode.I) && ropeLength > minRopeLength)
+        else if (Input.GetKey(retractKey) && ropeLength > minRopeLength)
         {
             ropeLength -= winchSpeed * Time.deltaTime;
             changedLength = true;
